The level-cap part of the region clear screen does not report what actually changed. As soon as one card class gets a new cap, the panel lists every existing class up to the sixth, including those whose cap stays the same. If a class beyond the sixth changes, the player never sees it.

The panel should list only the card classes whose cap changes, and leave unused rows blank. When more than six change, each click should show the next six or fewer, and the click after the last group closes the panel as today. The class-change text should stay up throughout.

The level-cap panel answers one question for the player, namely which card classes can now be levelled further, and the present code answers it only loosely. IsCardLevelCapChange walks the classes from 1 to GetExistCardClass and returns true at the first one whose current and next caps differ. It reduces the whole comparison to a yes or no, so the fact of which classes differ is gone by the time the panel is filled.

SetLevelMaxChangeTexts then has to fill the rows without that knowledge. It runs over six labels, Label_Loc0 to Label_Loc5, ties label i to class i + 1, and enables the label whenever i is below the number of existing classes. Whether that class's cap changes plays no part. It also formats a text for every label, disabled ones included, so with fewer than six classes it asks for the caps of class numbers that do not exist.

Take three existing classes where only class 3 goes up, from 50 to 60. Under the present lines labels 0, 1 and 2 are all enabled, and two of the three rows carry a current cap and a next cap that are equal. The player has to compare the numbers to find the one that matters. With the new lines the collected list holds just the number 3, so Label_Loc0 is enabled with the arguments 3, 50 and 60, and the other five labels are disabled.

The second case is worse because information is lost. Suppose eight classes exist and only class 7 changes. The check covers all eight and reports a change, so the panel opens, but the fill loop stops after six labels. The player gets six rows in which nothing moves, and class 7 is missing. Nothing in these lines limits GetExistCardClass to six, so the check and the display disagree about how far they look.

The root of both cases is the same discarded result, so I start there. CollectLevelCapClasses takes the place of the boolean check: it keeps the same comparison and the same range, but returns the numbers of all classes that differ, in ascending order. The ShowClearRegion step stores that list and derives _isCardLevelCapChange from whether it has any entries. The flag is therefore true in exactly the situations where it is true now, and the choices that rest on it, such as the layout and whether to scroll up at all, do not move.

I store class numbers rather than pairs of caps. The fill code already fetches both caps by class number when it formats a row, and it can go on doing so with the number from the list. Keeping the caps as well would mean a small record type for values that are one call away, with no gain for the player.

A smaller fix would be to leave the loop as it is and enable a label only if its class differs. That settles the first case halfway, since it leaves holes between rows, and it does nothing for class 7. Once rows are decoupled from class numbers, the changed classes can be packed from the top, and a count above six becomes a matter of showing the list in portions.

For those portions I swap the texts inside the panel that is already open. The alternative is to hide the panel, wait, and build it again for each page, which the state machine could do with two more steps. That would make the class-change half disappear and return each time although it has not changed, and it would build a control under the same name just after the old one is destroyed. Refilling the labels keeps the status at WaitSelectClassChangeAndLevelMax and needs no new step in an enum whose order is the flow order.

Because a refill starts from labels that already show something, leftovers matter. Going from a full page of six to a page of two must not leave four old rows standing. SetLevelMaxChangeTexts therefore first calls DisableLevelMaxChangeTexts, which turns off all the labels, and then enables only the ones it writes. Both loops take their size from one constant, so the row count and the page size cannot drift apart.

The click handler is the only place where a page can turn. Today a click in WaitSelectClassChangeAndLevelMax sets Hide outright. It will ask whether another page remains, in which case it advances the page and refills, and otherwise it sets Hide as before. The page count is rounded up: eight changed classes give two pages, six give one, and none give zero. With zero or one page the first click closes the panel, so a class change on its own and any list of up to six rows keep their present click count.

The panel step in OnUpdateProduct has to shrink for this to stay readable. Its body chooses the layout, creates the control, writes the class-change texts and writes the cap texts, all inside one case. The cap rows now need to be filled from two directions, on opening and on a click, so I move the panel building into its own method next to a small one that shows the current page. The layout choice, control name, text ids and the closing ShowHideLayoutControl call carry over as they are.

One thing deserves a look in the layouts themselves. Today class 3 always sits on the third label, and with packing it may sit on the first. The class number is the first argument of the row format, so the text should still identify the class, but if a layout has a fixed icon or number beside a row, it would no longer match. I think that is unlikely given that the number is passed into the text, but it still has to be checked on the two layouts that carry the cap list.

As for the outside, the menu code asks IsEnd whether the clear screen is done. That answer simply comes later when there are more pages to click through. The timer plays no part here, since the second panel already waits for a click without a timeout, and I leave that alone: a page that turned by itself could pass before it is read.

A test should pin the page boundaries and the leftovers. With one changed class out of three, exactly one label is enabled and it names that class. With six changed, one click leads to Hide. With eight changed, the first page shows classes 1 to 6, one click shows 7 and 8 with the last four labels off and the status unchanged, and the second click leads to Hide. A class change without a cap change should close on the first click and never touch the cap rows.

@@ -3,8 +3,9 @@
  * whether the region is a story region and whether the class-change class or any card level cap
  * will change, then shows a black background and a clear title. It waits for a timeout or click,
  * and then either scrolls the title up to show a class-change/level-cap panel or goes straight to
- * hiding. Afterwards it plays up to four auto clips named by the current camera action, hides the
- * background and reaches End, which IsEnd reports.
+ * hiding. The panel lists only the card classes whose level cap changes, six to a page, and each
+ * click turns one page until the last one is closed. Afterwards it plays up to four auto clips
+ * named by the current camera action, hides the background and reaches End, which IsEnd reports.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	/// before the flow moves on.
 	/// </summary>
 	private const int AUTO_CLIP_MAX = 4;
+
+	/// <summary>
+	/// Number of level cap rows in the panel (Label_Loc0..5), and so the number of card classes
+	/// shown on one page.
+	/// </summary>
+	private const int LEVEL_CAP_ROW_MAX = 6;
 	
 	private Ixrelin.Common.PreciseTime _timer = new Ixrelin.Common.PreciseTime(0);
 	
@@ -39,6 +46,16 @@
 	private GameObject _classChangeAndCardLevel;
 
 	/// <summary>
+	/// Numbers (from 1) of the card classes whose level cap changes, in ascending order. Collected
+	/// once in the ShowClearRegion step together with the flags; empty when no cap changes.
+	/// </summary>
+	private System.Collections.Generic.List<int> _levelCapClasses = new System.Collections.Generic.List<int>();
+	/// <summary>
+	/// Page of _levelCapClasses that the panel currently shows, counted from 0.
+	/// </summary>
+	private int _levelCapPage;
+
+	/// <summary>
 	/// Replaced in OnStartProduct by the resident ClearRegionDisplayTime value (3.0 if absent),
 	/// then used as the fallback when _waitSec reads the same key.
 	/// </summary>
@@ -124,20 +141,31 @@
 	}
 
 	/// <summary>
-	/// Card classes are checked as 1..GetExistCardClass(); the first class whose current and next
-	/// caps differ returns true, and zero classes return false.
-	/// </summary>
-	private static bool IsCardLevelCapChange( bool isStoryResion )
-	{
+	/// Card classes are checked as 1..GetExistCardClass(); the number of every class whose current
+	/// and next caps differ is returned in ascending order. Zero classes, or no difference, give an
+	/// empty list.
+	/// </summary>
+	private static System.Collections.Generic.List<int> CollectLevelCapClasses( bool isStoryResion )
+	{
+		System.Collections.Generic.List<int> classes = new System.Collections.Generic.List<int>();
 		int cardClassMax = Ixrelin.Db.Api.GetExistCardClass();
-		for( int card = 0; card < cardClassMax; card++ )
-		{
-			if( Ixrelin.Db.Api.GetCardLevelCap( card + 1 ) != Ixrelin.Db.Api.GetCardLevelCapNext( card + 1, isStoryResion ) )
-			{
-				return true;
-			}
-		}
-		return false;
+		for( int cardClass = 1; cardClass <= cardClassMax; cardClass++ )
+		{
+			if( Ixrelin.Db.Api.GetCardLevelCap( cardClass ) != Ixrelin.Db.Api.GetCardLevelCapNext( cardClass, isStoryResion ) )
+			{
+				classes.Add( cardClass );
+			}
+		}
+		return classes;
+	}
+
+	/// <summary>
+	/// Pages needed for the given number of changed classes, rounded up; e.g. 6 classes need one
+	/// page, 8 need two, and 0 need none.
+	/// </summary>
+	private static int GetLevelCapPageCount( int classCount )
+	{
+		return ( classCount + LEVEL_CAP_ROW_MAX - 1 ) / LEVEL_CAP_ROW_MAX;
 	}
 
 	/// <summary>
@@ -202,28 +230,35 @@
 	}
 
 	/// <summary>
-	/// Fills the six labels Label_Loc0..5 from the $reg_clear_06 format with class number, current
-	/// cap and next cap. With three card classes, labels 0-2 are enabled and 3-5 disabled, though
-	/// all six still get text.
-	/// </summary>
-	private static void SetLevelMaxChangeTexts(GameObject cardLevel, bool isStoryResion)
-	{
+	/// Shows one page of the changed classes in the labels Label_Loc0..5, packed from the top. Each
+	/// row comes from the $reg_clear_06 format with class number, current cap and next cap. Labels
+	/// the page does not need stay disabled; e.g. with 8 classes, page 1 enables labels 0-1 only.
+	/// </summary>
+	private static void SetLevelMaxChangeTexts(GameObject cardLevel, System.Collections.Generic.List<int> classes, int page, bool isStoryResion)
+	{
+		// The labels may still show the previous page.
+		DisableLevelMaxChangeTexts(cardLevel);
+
 		string fomatMessageId = Ixrelin.Gui.Util.GetGuiText("$reg_clear_06").GetText();
 
-		int cardClassMax = Ixrelin.Db.Api.GetExistCardClass();
-		for (int i = 0, loopOut = 6; i < loopOut; i++)
-		{
+		int first = page * LEVEL_CAP_ROW_MAX;
+		int rowCount = Mathf.Min(classes.Count - first, LEVEL_CAP_ROW_MAX);
+		for (int i = 0; i < rowCount; i++)
+		{
+			int cardClass = classes[first + i];
+			string message = string.Format(fomatMessageId, cardClass, Ixrelin.Db.Api.GetCardLevelCap(cardClass), Ixrelin.Db.Api.GetCardLevelCapNext(cardClass, isStoryResion));
+
 			string name = "Label_Loc" + i.ToString();
 			UILabel label = Ixrelin.Gui.Util.GetComponent<UILabel>(cardLevel, name );
-			label.enabled = ( i < cardClassMax );
-			Ixrelin.Gui.Util.SetText(label, Ixrelin.Gui.Util.GetGuiText(string.Format(fomatMessageId, i + 1, Ixrelin.Db.Api.GetCardLevelCap(i + 1), Ixrelin.Db.Api.GetCardLevelCapNext(i + 1, isStoryResion))));
+			label.enabled = true;
+			Ixrelin.Gui.Util.SetText(label, Ixrelin.Gui.Util.GetGuiText(message));
 		}
 	}
 
 	private static void DisableLevelMaxChangeTexts(GameObject cardLevel)
 	{
-		// カードレベル上限いっぱい
-		for (int i = 0, loopOut = 6; i < loopOut; i++)
+		// Every row is turned off, whichever page was shown.
+		for (int i = 0; i < LEVEL_CAP_ROW_MAX; i++)
 		{
 			string name = "Label_Loc" + i.ToString();
 			UILabel label = Ixrelin.Gui.Util.GetComponent<UILabel>(cardLevel, name );
@@ -245,7 +280,8 @@
 		case Status.ShowClearRegion:
 			_isStoryResion = IsStoryResion();
 			_isClassChange = IsClassChange( _isStoryResion );
-			_isCardLevelCapChange = IsCardLevelCapChange( _isStoryResion );
+			_levelCapClasses = CollectLevelCapClasses( _isStoryResion );
+			_isCardLevelCapChange = ( _levelCapClasses.Count > 0 );
 
 			Ixrelin.Sound.Api.CreateSound(Ixrelin.Sound.SoundManager.SoundCategory.Gui, Ixrelin.Sound.Api.GetSoundResourceName("Resident"), "system_se_region_clear");
 
@@ -311,44 +347,7 @@
 			break;
 
 		case Status.ShowClassChangeAndLevelMax:
-			// Both flags set keeps the default layout, class change alone picks Title2, and cap
-			// change alone picks Title3; this step is only reached when at least one flag is set.
-			Ixrelin.Gui.GuiManager.ResidentResource tableId = Ixrelin.Gui.GuiManager.ResidentResource.g_LayoutFieldClearTitle;
-
-			if( _isClassChange && !_isCardLevelCapChange )
-			{
-				tableId = Ixrelin.Gui.GuiManager.ResidentResource.g_LayoutFieldClearTitle2;
-			}
-
-			if( !_isClassChange &&  _isCardLevelCapChange )
-			{
-				tableId = Ixrelin.Gui.GuiManager.ResidentResource.g_LayoutFieldClearTitle3;
-			}
-
-			_classChangeAndCardLevel = CreateControl(Ixrelin.Gui.GuiManager.ResourcePack.ResidentPack, tableId.ToString(), "classChangeAndCardLevel", new CreateControlInstanceArg(base.gameObject));
-			GuiProduct classChangeAndLevelMaxP = Ixrelin.Gui.Util.GetProduct<GuiProduct>(_classChangeAndCardLevel);
-			
-			
-			if (_isClassChange)
-			{
-				GameObject classChange = classChangeAndLevelMaxP.GetLayoutControl("ClassChange");
-				Ixrelin.Gui.Util.SetText( Ixrelin.Gui.Util.GetComponent<UILabel>( classChange, "Label_Text0" ), Ixrelin.Gui.Util.GetGuiText( "$reg_clear_03"  ) );
-
-				int nowClass = Ixrelin.Db.Api.GetEnableClassChangeClassNext(_isStoryResion);
-				// The text shows the step into the next class, e.g. next class 3 formats as 2 and
-				// 3.
-				string classMessageId = string.Format( Ixrelin.Gui.Util.GetGuiText( "$reg_clear_04" ).GetText(), nowClass - 1, nowClass );//"本来の間盤解放！クラス%dから%dに現在の間盤が追加された"
-				Ixrelin.Gui.Util.SetText( Ixrelin.Gui.Util.GetComponent<UILabel>( classChange, "Label_Loc" ), Ixrelin.Gui.Util.GetGuiText( classMessageId ) );
-			}
-
-			if (_isCardLevelCapChange)
-			{
-				GameObject cardLevel = classChangeAndLevelMaxP.GetLayoutControl("CardLevel");
-				Ixrelin.Gui.Util.SetText( Ixrelin.Gui.Util.GetComponent<UILabel>( cardLevel, "Label_Text0" ), Ixrelin.Gui.Util.GetGuiText( "$reg_clear_05"  ) );
-				SetLevelMaxChangeTexts(cardLevel, _isStoryResion);
-			}
-			
-			classChangeAndLevelMaxP.ShowHideLayoutControl(true, false);
+			CreateClassChangeAndCardLevel();
 
 			m_Status = (Status)(m_Status + 1);
 			break;
@@ -362,7 +361,8 @@
 			break;
 
 		case Status.WaitSelectClassChangeAndLevelMax:
-			// Stays idle until OnFallThroughClick moves the flow to Hide.
+			// Stays idle until OnFallThroughClick, which turns the level cap page or, when no page
+			// is left, moves the flow to Hide.
 			break;
 
 		case Status.Hide:
@@ -470,6 +470,60 @@
 	}
 
 	/// <summary>
+	/// Builds the second panel and starts showing it. Both flags set keeps the default layout, class
+	/// change alone picks Title2, and cap change alone picks Title3; this is only called when at
+	/// least one flag is set.
+	/// </summary>
+	void CreateClassChangeAndCardLevel()
+	{
+		Ixrelin.Gui.GuiManager.ResidentResource tableId = Ixrelin.Gui.GuiManager.ResidentResource.g_LayoutFieldClearTitle;
+
+		if( _isClassChange && !_isCardLevelCapChange )
+		{
+			tableId = Ixrelin.Gui.GuiManager.ResidentResource.g_LayoutFieldClearTitle2;
+		}
+
+		if( !_isClassChange && _isCardLevelCapChange )
+		{
+			tableId = Ixrelin.Gui.GuiManager.ResidentResource.g_LayoutFieldClearTitle3;
+		}
+
+		_classChangeAndCardLevel = CreateControl(Ixrelin.Gui.GuiManager.ResourcePack.ResidentPack, tableId.ToString(), "classChangeAndCardLevel", new CreateControlInstanceArg(base.gameObject));
+		GuiProduct product = Ixrelin.Gui.Util.GetProduct<GuiProduct>(_classChangeAndCardLevel);
+
+		if( _isClassChange )
+		{
+			GameObject classChange = product.GetLayoutControl("ClassChange");
+			Ixrelin.Gui.Util.SetText( Ixrelin.Gui.Util.GetComponent<UILabel>( classChange, "Label_Text0" ), Ixrelin.Gui.Util.GetGuiText( "$reg_clear_03" ) );
+
+			int nowClass = Ixrelin.Db.Api.GetEnableClassChangeClassNext(_isStoryResion);
+			// The text shows the step into the next class, e.g. next class 3 formats as 2 and 3.
+			string classMessageId = string.Format( Ixrelin.Gui.Util.GetGuiText( "$reg_clear_04" ).GetText(), nowClass - 1, nowClass );//"本来の間盤解放！クラス%dから%dに現在の間盤が追加された"
+			Ixrelin.Gui.Util.SetText( Ixrelin.Gui.Util.GetComponent<UILabel>( classChange, "Label_Loc" ), Ixrelin.Gui.Util.GetGuiText( classMessageId ) );
+		}
+
+		if( _isCardLevelCapChange )
+		{
+			GameObject cardLevel = product.GetLayoutControl("CardLevel");
+			Ixrelin.Gui.Util.SetText( Ixrelin.Gui.Util.GetComponent<UILabel>( cardLevel, "Label_Text0" ), Ixrelin.Gui.Util.GetGuiText( "$reg_clear_05" ) );
+			_levelCapPage = 0;
+			ShowLevelCapPage();
+		}
+
+		product.ShowHideLayoutControl(true, false);
+	}
+
+	/// <summary>
+	/// Writes the page _levelCapPage into the rows of the open panel; its heading and the
+	/// class-change texts are left as they are.
+	/// </summary>
+	void ShowLevelCapPage()
+	{
+		GuiProduct product = Ixrelin.Gui.Util.GetProduct<GuiProduct>(_classChangeAndCardLevel);
+		SetLevelMaxChangeTexts(product.GetLayoutControl("CardLevel"), _levelCapClasses, _levelCapPage, _isStoryResion);
+	}
+
+	/// <summary>
 	/// Called both by the timer and by a click in WaitSelectClearRegion; with no class or cap
 	/// change, the scroll and the second panel are skipped.
 	/// </summary>
@@ -490,7 +544,26 @@
 	}
 
 	/// <summary>
-	/// Clicks act only in the two waiting states; elsewhere they are only logged.
+	/// Called by a click in WaitSelectClassChangeAndLevelMax. While a further page is left, the open
+	/// panel is refilled and the state stays; on the last page, or with a class change only, the
+	/// flow moves to Hide.
+	/// </summary>
+	void ChangeToNextLevelCapPageOrHide()
+	{
+		if( _levelCapPage + 1 < GetLevelCapPageCount( _levelCapClasses.Count ) )
+		{
+			_levelCapPage++;
+			ShowLevelCapPage();
+		}
+		else
+		{
+			m_Status = Status.Hide;
+		}
+	}
+
+	/// <summary>
+	/// Clicks act only in the two waiting states; elsewhere they are only logged. In the second
+	/// one they go through the level cap pages before the panel closes.
 	/// </summary>
 	protected override void OnFallThroughClick()
 	{
@@ -502,7 +575,7 @@
 			break;
 			
 		case Status.WaitSelectClassChangeAndLevelMax:
-			m_Status = Status.Hide;
+			ChangeToNextLevelCapPageOrHide();
 			break;
 		}
 	}
